On the temperature schedule page, a mistyped value cannot be taken back on its own. The box turns blue and the page refuses to be left until a read or an apply ends, and pressing Escape counts as one more edit. Escape in a temperature box should put back the value last read from or applied to the controller, along with the box's normal text colour. Once no box differs from those values, the page may be left again. If no such value is known, Escape should change nothing. Other keys should behave as they do today.

The key handler on this page treats nearly every key as an edit. It lets Tab and the two Shift keys pass, and for anything else it paints the box RoyalBlue and clears m_IsCanExitPage. Escape falls into that second group, so the key most people press to back out of a mistake makes the page look more edited. The flag goes back to true when an upload or a download ends, and nothing in the handler offers a way back for a single box.

Take three boxes that read 20, 40 and 60, and suppose I type 45 over the 40. Under the present lines the second box turns blue and m_IsCanExitPage becomes false; pressing Escape leaves 45 in place, blue, with the flag still false. Under the new lines Escape puts 40 back, restores the colour the box had before its first edit, finds all three boxes equal to their known texts, and sets the flag to true. If I had also changed the first box to 25, Escape in the second box would still restore 40, but the comparison would meet 25 against 20 and leave the flag false.

To restore anything, the page needs to know what the controller holds for each box, and it keeps no such record now. The moment a read ends is the natural time to take one, because the upload handler already regards the boxes as showing the controller's values there. I keep the texts in m_ControllerTexts, keyed by box, and fill it through a helper that walks m_CommandStringToControl. That way only boxes that have a command take part, and nobody has to maintain a second list of six names.

An alternative is to let Escape start a fresh read, which is what the host gets from BTN_CancelChanges_Click. I reject it because a read covers the whole command list, so it would discard good edits in the other boxes along with the bad one. It would also turn a keystroke into controller traffic. Relying on the text box's own undo is no better: it steps through typing history and knows nothing about the page flag or the colour.

I cannot tell from this class which thread raises the end-of-upload event, and reading Text from the wrong thread throws. I therefore queue the reading with Dispatcher.BeginInvoke at normal priority. That is safe from either kind of thread, does not block the uploader, and runs ahead of keyboard input, which WPF handles at a lower priority. The existing work in the handler, setting the flag and raising UploadEndedEvent, stays in its order.

Applying needs more care than reading. The texts sent are those in the boxes when the download starts, and the user may go on typing while it runs. So I take the snapshot at the start and adopt it only when that particular downloader reports its end. StartDownloading creates a new downloader each time, so an anonymous handler that captures the snapshot fits well and needs no extra field. I attach it before DownloadEndedEventHandler so that the record is current by the time the host is told.

A failed apply is the awkward case. Some values may have reached the controller and others not, so the texts from before the apply are no longer trustworthy. If Escape restored them and released the page, the user could walk away believing that nothing had changed. I therefore empty the record when an apply begins. During the apply, and after one that only reports an error, Escape changes nothing until a later read or apply ends. A full read is the right recovery there.

The record also has to be emptied when the command list is rebuilt, since that happens for a new connection and values from one controller should not be restored into another. The list can also be absent altogether if the page has never built one, so the helper returns an empty dictionary when m_CommandStringToControl is null. The host connects the page and calls its cancel and apply methods from outside, and those calls must not start failing on account of the record.

For the colour, I remember each control's Foreground just before this handler first paints it blue, and I never overwrite that entry. Remembering it on every edit would be wrong: the second keystroke would store RoyalBlue as the normal colour. Hard-coding black would ignore whatever the page's markup or theme sets. The blue that may linger after an upload or a download is a separate matter, and I leave it alone.

Releasing the page depends on comparing texts, not on counting blue boxes. An arrow key still paints a box and clears the flag, as now, although the text is unchanged. If Escape is then pressed in a different box, the comparison finds no difference and the page may be left even though the first box is still blue. I accept that, since nothing would be lost. Escape only ever raises the flag; it never lowers it.

Two comments stop being true and need rewording: the one in IsCanExitPage that says the flag stays false until an upload or a download ends, and the one in the key handler that says every key other than Tab and Shift marks the page. The signatures and the events stay as they are, so the host that creates this page and subscribes to it needs no change. The one thing a user notices is what Escape does.

A test should pin down the two examples above, and also Escape before any read has finished, which must leave text, colour and flag alone. It should cover an apply that succeeds, after which Escape returns to the applied text, and one that only raises an error, after which Escape does nothing. By hand I would also check that closing a message box with Escape does not deliver its key release to a temperature box, because the handler reacts to key up. The boxes are probably all plain TextBox controls, given the handler's name, and the cast simply skips any that are not.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Markup;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using GeneralServices;
     using GeneralServicesForTools;
     using UIDataControlsInteractionWithController;
@@ -30,6 +31,17 @@
         /// Uploader of the data from the controller
         /// </summary>
         private DataControlsUploader m_DataControlsUploader;
+
+        /// <summary>
+        /// Text of each box as last read from or applied to the controller.
+        /// Empty while these values are not known.
+        /// </summary>
+        private Dictionary<TextBox, string> m_ControllerTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Text colour each control had before its first edit
+        /// </summary>
+        private Dictionary<Control, Brush> m_UneditedForegrounds = new Dictionary<Control, Brush>();
 
         /// ******************************************************************
         /// <summary>
@@ -68,7 +80,8 @@
         public bool IsCanExitPage()
         {
             // This is false from the first edit keystroke until an upload or a download reports
-            // that it ended; an error alone leaves it false.
+            // that it ended, or until Escape leaves no box that differs from the controller;
+            // an error alone leaves it false.
             return m_IsCanExitPage; 
         }
         
@@ -273,6 +286,9 @@
             // never stay in the lists.
             m_CommandsList = new List<string>();
             m_CommandStringToControl = new Dictionary<string, Control>();
+
+            // Values of an earlier connection must not be restored into this one.
+            m_ControllerTexts = new Dictionary<TextBox, string>();
             
 
             Services services = new Services();
@@ -333,6 +349,12 @@
             // A new downloader is created for every apply and its handlers are attached to that
             // instance only, unlike the single uploader created in the constructor.
             DataControlsDownloader downloader = new DataControlsDownloader();
+
+            // Until the apply ends it is not known what the controller holds, so there is nothing
+            // to restore meanwhile, nor after an apply that failed.
+            Dictionary<TextBox, string> appliedTexts = ReadBoxTexts();
+            m_ControllerTexts = new Dictionary<TextBox, string>();
+            downloader.DownloadingEndedEvent += delegate { m_ControllerTexts = appliedTexts; };
             downloader.DownloadingEndedEvent += new SimpleEvent(DownloadEndedEventHandler);
             downloader.ErrorEvent += new SimpleEvent(ErrorEventHandler);
 
@@ -359,10 +381,76 @@
             // A finished read replaces the edited values with the controller's values, so the page
             // is no longer dirty.
             m_IsCanExitPage = true;
+
+            // The boxes may be read only on the thread of the page, and this event may come from
+            // another one.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(delegate { m_ControllerTexts = ReadBoxTexts(); }));
+
             if (null != UploadEndedEvent)
             {
                 UploadEndedEvent(sender, e);
             }
+        }
+
+        /// ******************************************************************
+        /// <summary>
+        /// Put back the controller's value in one box. The page may be left again
+        /// when no box differs from the controller any more.
+        /// </summary>
+        /// <param name="box"></param>
+        private void RestoreBox(TextBox box)
+        {
+            string controllerText;
+
+            if (box == null || !m_ControllerTexts.TryGetValue(box, out controllerText))
+            {
+                return;
+            }
+
+            box.Text = controllerText;
+
+            Brush foreground;
+            if (m_UneditedForegrounds.TryGetValue(box, out foreground))
+            {
+                box.Foreground = foreground;
+            }
+
+            foreach (KeyValuePair<TextBox, string> item in m_ControllerTexts)
+            {
+                if (item.Key.Text != item.Value)
+                {
+                    return;
+                }
+            }
+
+            m_IsCanExitPage = true;
+        }
+
+        /// ******************************************************************
+        /// <summary>
+        /// Read the present text of every box that has a command
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<TextBox, string> ReadBoxTexts()
+        {
+            Dictionary<TextBox, string> texts = new Dictionary<TextBox, string>();
+
+            // The command list is missing when the controller does not support the message.
+            if (m_CommandStringToControl != null)
+            {
+                foreach (Control control in m_CommandStringToControl.Values)
+                {
+                    TextBox box = control as TextBox;
+
+                    if (box != null)
+                    {
+                        texts[box] = box.Text;
+                    }
+                }
+            }
+
+            return texts;
         }
 
         /// ******************************************************************
@@ -448,7 +536,7 @@
             if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 // Tab and either Shift key are ignored so that moving between fields does not mark the
-                // page as edited; every other key, arrow keys included, does mark it.
+                // page as edited; every other key except Escape, arrow keys included, does mark it.
                 return;
             }
 
@@ -457,6 +545,19 @@
             if (control == null)
             {
                 return;
+            }
+
+            // Escape takes back the edit of this box only
+            if (e.Key == Key.Escape)
+            {
+                RestoreBox(control as TextBox);
+                return;
+            }
+
+            // Only the first edit sees the normal colour; later ones may find the box blue.
+            if (!m_UneditedForegrounds.ContainsKey(control))
+            {
+                m_UneditedForegrounds[control] = control.Foreground;
             }
 
             // The blue text marks the box as edited; nothing on this page sets the colour back
